The custom property page does work it does not need. For as long as it is active it asks the save service for a response on every frame, even when nothing has been saved, and it goes on asking after a save has finished. Looking up the property being edited also allocates on each call, and adding a new property searches the whole list for a name that can never match. An idle page should cost next to nothing per frame, and the lookup should do only useful work. Matching, saving and going back after a successful save must behave as they do now.

The part of this page that runs most often is Update. Today its whole body is one check: call SaveRequest.AttemptResolveReesponse and, if that returns true, call View.UI.Back. There is no condition in front of the call, so it happens every frame while the component is active. The page exists so that someone can type a key and a value, and nearly all of its frames pass with no request outstanding.

I do not know how expensive AttemptResolveReesponse is when there is nothing to resolve. It is probably cheap, but it is still a call into a service object every frame to ask a question the page can already answer. The page knows when a save starts, because it calls StartRequest itself, and it knows when one finishes, because it is the one that sees true come back. One boolean is enough to record that.

So I add isSavePending, set it right after StartRequest, and let Update return at once while it is false. When AttemptResolveReesponse returns true, the field is cleared and then Back is called. The order matters slightly: Back hands control to the UI code, which may deactivate this page or open another, and I want the page's own state settled before that. Setting the field after StartRequest, not before it, means that a StartRequest that throws does not by itself switch polling on.

Take a page that stays open for ten seconds at sixty frames a second before the user presses save. The present Update makes about 600 calls to AttemptResolveReesponse in that time, and none of them can have anything to report. With the new check it makes none. If the response then takes thirty frames, both versions poll for about those thirty frames, and Back is called on the same frame in each. The delay the user sees after pressing save does not change.

The alternative I considered was setting enabled to false on the component and turning it on for a save, which would spare even the empty Update call. I decide against it because enabled is public state that the UI framework may also read or set when it shows and hides pages, and it affects when Unity calls Start. A private field cannot collide with any of that, and what remains per frame is a single boolean test.

A failed save needs some thought. If AttemptResolveReesponse returns false or throws after an error, isSavePending stays set and Update keeps polling, which is exactly what happens now. I do not try to detect failure here, since true is the only outcome this page reacts to. Pressing save again sets a field that is already set, and the next true result still takes the user back.

There is one narrow difference. If two saves overlap and the first resolves, the page stops polling, whereas today it would go on and could call Back a second time if the service reported true again. The page holds a single SaveRequest, so a second StartRequest probably replaces the first, but that should be checked in the service. One Back per completed save is what the page wants anyway, since a second one would leave a screen the user did not ask to leave.

The other cost is GetExistingProp. It builds a Where query over SpecificPart.Properties and takes FirstOrDefault, so every call allocates a delegate and an iterator to find one entry. It also ignores its own propName parameter and compares against the PropKey field. This runs when the inputs are filled and again on save, far less often than Update, so I treat it as the smaller half of the work. Still, a loop that returns on the first match is just as short to read and leaves no garbage from the query. With the query gone, nothing here needs System.Linq, so that import goes too.

The add case is the plainly wasted search. UiActivated turns a null key into string.Empty, and the query rejects entries with a null or empty key, so an empty PropKey can never match. With forty stored properties, the present code visits all forty and returns null. The new code returns null before touching the list. The comment in UiActivated explains the empty key by saying no stored property can match it, so I reword it to say that the search is skipped.

Once an empty name has been turned away, the per-entry check for an empty key is redundant. The static string.Equals accepts a null key and returns false, and an empty key cannot equal a name with characters in it. With entries keyed null, "Size", "Color" and "COLOR" and a PropKey of "color", the present query skips the null one, rejects "Size" and returns the "Color" entry. The loop compares null, then "Size", then "Color", and returns that same entry without reaching "COLOR". First match and case-insensitive matching both hold.

I also thought about keeping the entry found while filling the inputs and reusing it on save, to avoid the second search. I leave that alone, because the result could differ: saving updates the entry in place, so a second press after a changed key no longer finds it under the old PropKey, while a remembered reference would. That is a question of behaviour, not speed. A smaller side effect I accept is that a null Properties collection no longer fails inside this lookup when adding; it would probably fail on save instead, when the new entry is appended.

The screen definition elsewhere registers this page as a form with a "save" button and "key" and "value" inputs, and none of those names change. A test should pin down that no resolve call happens before a save, that polling starts after one and continues while the answer is false, and that a true answer leads to exactly one Back and no further polling. For the lookup it should cover a match in different case, the first of two matches, a null key in the list, and an empty name returning null.

@@ -2,10 +2,10 @@
  * Adds or edits one key/value property of a custom part. The key to edit arrives in the
  * "custom-propname" view data, and BindData fills the inputs from the matching property or leaves
  * them blank. On save the matching entry is updated in place or a new one is appended, and the
- * whole part is posted. Update goes back when AttemptResolveReesponse returns true.
+ * whole part is posted. Update polls for the response only while a save is pending, and goes back
+ * when AttemptResolveReesponse returns true.
  */
 using UnityEngine;
-using System.Linq;
 using Evlanix.StoryBuilder.Data.StoryParts;
 using Evlanix.StoryBuilder.StoryParts;
 using UnityEngine.UI;
@@ -25,6 +25,12 @@
 
     private UnityXmlService<bool> SaveRequest = new UnityXmlService<bool>();
 
+    /// <summary>
+    /// If a save has been started and has not resolved successfully yet. Update polls
+    /// SaveRequest only while this is set.
+    /// </summary>
+    private bool isSavePending;
+
     void Start()
     {
         Init();
@@ -34,8 +40,18 @@
     #region Updating
     void Update()
     {
-        if (SaveRequest.AttemptResolveReesponse())
-            View.UI.Back();
+        // This runs every frame while the page is active, and for most of them nothing has been
+        // saved, so there is no response to ask for.
+        if (!isSavePending)
+            return;
+
+        // Still waiting, or the save failed: keep polling until a save succeeds.
+        if (!SaveRequest.AttemptResolveReesponse())
+            return;
+
+        // Cleared before going back, so the page is already idle when the UI takes over.
+        isSavePending = false;
+        View.UI.Back();
     }
     #endregion
 
@@ -71,6 +87,9 @@
         }
         SaveRequest.SetForm(SpecificPart);
         SaveRequest.StartRequest(ServiceUrl.Get("/api/story/part/{0}/{1}", Data.StoryPartID, "custom"));
+
+        // From here on Update has a response to wait for.
+        isSavePending = true;
     }
     #endregion
 
@@ -80,8 +99,8 @@
         Init();
 
         PropKey = View.UI.GetViewData<string>("custom-propname");
-        // A null key from the add button becomes empty, which no stored property can match, so the
-        // save appends a new entry.
+        // A null key from the add button becomes empty. GetExistingProp answers an empty name with
+        // null without searching, so the save appends a new entry.
         if (string.IsNullOrEmpty(PropKey))
             PropKey = string.Empty;
 
@@ -96,12 +115,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the stored property called propName, or null if there is none
+    /// </summary>
     private StringKeyVal GetExistingProp(string propName)
     {
-        // Entries with a null or empty key are skipped, and the match ignores case, so a PropKey
-        // of "Color" finds "color". When several entries match, the first one wins.
-        return SpecificPart.Properties.Where(x => !string.IsNullOrEmpty(x.Key) && x.Key.Equals(PropKey, System.StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+        // An empty name means a new property is being added. No entry can match it, so the list
+        // is not searched at all.
+        if (string.IsNullOrEmpty(propName))
+            return null;
+
+        // The match ignores case, so a propName of "Color" finds "color". When several entries
+        // match, the first one wins. Entries with a null or empty key never equal propName, which
+        // is not empty here, so they need no check of their own.
+        foreach (StringKeyVal prop in SpecificPart.Properties)
+        {
+            if (string.Equals(prop.Key, propName, System.StringComparison.OrdinalIgnoreCase))
+                return prop;
+        }
+
+        return null;
     }
     private void BindData()
     {
